Player records from the server may come without an HP or MP percentage, or with one that does not parse as a whole number. In both cases the slot's percentage is stored as 0, so a healthy player looks empty to anything that reads it, even though the same record carries the current and maximum values. Please have the percentage worked out from those values when the server's own is missing or unreadable. Anyone with some HP or MP left must never come out as 0, and only a full pool should come out as 100. Percentages the server sends properly must keep winning.

UpdatePlayer treats the HP and MP percentages as optional. It starts hpPercent and mpPercent at 0, looks for PlayerDataKeys.HpPercent() and PlayerDataKeys.MpPercent(), and parses whatever it finds. If the key is absent, nothing touches the local and 0 goes into the slot. If the value does not parse, long.TryParse writes 0 into it, with the same outcome. The clamp that follows cannot help, because 0 is already inside its range.

The trouble is that 0 is a meaningful value here. A stored percentage of 0 says the player has no HP, or no MP, and a reader of playerHpPercent cannot tell that apart from a record that simply said nothing. Meanwhile the same method has already converted Hp, MaxHp, Mp and MaxMp from that very record. The information needed for a sensible figure is at hand, and the method does not use it.

Take a record with Hp 150, MaxHp 600 and no HP percentage. Today playerHp holds 150, playerMaxHp holds 600 and playerHpPercent holds 0, three values that contradict each other. With the new lines the missing percentage is worked out as 150 times 100 over 600, so the slot gets 25. A record that carries a percentage of 130 gives 100 now and still gives 100 afterwards, because it parses and goes through the same limits.

I want the server's figure to keep priority. It may be computed with bonuses or rounding that the client does not know about, so replacing it everywhere with a local calculation would change results that are right today. Only the two cases that currently collapse to 0 by accident go to the fallback. A percentage the server explicitly sends as 0 parses fine and stays 0, even if the record's Hp is positive.

One alternative is to fix this wherever the percentage is read. That would mean every reader repeating the division and the special cases, and each would first have to guess whether a 0 is real. Another is to store a marker such as -1 for unknown, but code that uses the value as a fraction of a bar would probably draw something odd with it. Filling in a proper percentage at the point of storage keeps the slot's meaning simple.

HP and MP follow exactly the same rules, and the present code spells them out twice, both for parsing and for clamping. Adding a fallback inline would make that block longer still, with two copies to keep in step. So I put the reading and limiting into one private helper, ReadVitalPercent, and the arithmetic into a second, DeriveVitalPercent. UpdatePlayer then asks for each percentage in one line and only keeps the state parsing to itself.

The fallback needs the raw current and maximum values. The store call wraps what goes into the slot arrays, so reading them back would mean unwrapping and parsing again. I prefer to hold the four converted numbers in locals, currentHp, maxHp, currentMp and maxMp, and pass those to both the arrays and the helper. The HP label converts the same Hp entry once more, so it can use currentHp too and is certain to agree with the number behind the percentage.

Rounding needs a decision. Plain truncation turns 1 HP out of 250 into 0, which is precisely the false signal I am trying to get rid of. So any positive current value gives at least 1. At the other end, truncation is what I want: 999 out of 1000 becomes 99, and 100 is reserved for a pool that is actually full. Rounding to the nearest whole number would show that wounded player as full.

The order of the checks in DeriveVitalPercent matters. A maximum of 0 or less, or a current value of 0 or less, returns 0 before any division takes place. That also covers a record without the maximum, since Convert.ToInt64 gives 0 for a null entry. In that situation there is nothing to work from, and the slot ends at 0 just as it does today. A current value at or above the maximum returns 100 straight away.

The arithmetic is in decimal for two reasons. These are long values, and multiplying a very large one by 100 in long could wrap around to nonsense, while decimal has plenty of room. Floating point avoids the wrap but not the truncation trap: 29 divided by 100 and multiplied by 100 in double lands slightly below 29 and would be cut to 28. Because the full case has returned already, the quotient is always below 100 and the cast back to long is safe.

In ReadVitalPercent the key check and the parse share one condition, so an absent key and an unreadable value take the same route. A text such as "57.5" is not a whole number for long.TryParse, gives 0 today, and will now lead to the derived figure. A key that is present with a null value still throws at ToString, as the current lines do. I leave that alone, since it is a malformed record rather than a missing percentage.

For callers, the signature of UpdatePlayer stays as it is, and the received-data part of the handler goes on calling it with an index and a record. What they may notice is a nonzero stored percentage where there used to be a 0. It still has to be checked whether some display code takes 0 to mean that no percentage was sent and hides a bar on that basis. If so, the bar will now appear with a real value, which is probably what was wanted.

The state value sits in the middle of the same block and shares its comment with the percentages. Its behaviour does not change: 0 when the key is absent or the parse fails. The comment does need splitting, because its claim would no longer hold for the percentages. The header text and the summary on UpdatePlayer also get a sentence about the fallback, so that someone reading only those learns where an unsent percentage comes from.

A test should pin down the priority first: a sent 40 with Hp 600 of 600 stores 40, and a sent 0 stores 0. Then come the fallback cases, for HP and MP separately so that a swapped argument shows up: 150 of 600 gives 25, 1 of 250 gives 1, 999 of 1000 gives 99, 600 of 600 gives 100, and a maximum of 0 gives 0. An unreadable text should match the absent key, and sent values of 130 and -5 should still end at 100 and 0.

@@ -5,8 +5,9 @@
  * DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d
  * and stores the result. Later steps read some stored values back through
  * DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1, so the raw position and target writes must come
- * first. An optional damage value shows a floating number, and the HP and MP percentages are
- * clamped to 0..100.
+ * first. An optional damage value shows a floating number. The HP and MP percentages are clamped
+ * to 0..100, and when the record has no readable percentage it is worked out from the current and
+ * maximum values of the same record.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The Hashtable indexer returns null for a missing key. With a required key absent, ToString
     /// throws and Convert.ToInt64 gives 0, and a value that can't be converted throws. playerNum
-    /// must be a valid index into every slot array written here.
+    /// must be a valid index into every slot array written here. The HP and MP percentages are not
+    /// required: a missing or unreadable one is derived from the current and maximum values.
     /// </summary>
     public virtual void UpdatePlayer(System.Int32 playerNum, Hashtable data)
     {
@@ -37,10 +39,16 @@
         DFEA26_8d4a2e701c59e667d116646965d8e578e61eacad[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToSingle(data[PlayerDataKeys.PosZ()]));
         playerGuilds[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(data[PlayerDataKeys.Guild()].ToString());
         playerTargets[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(data[PlayerDataKeys.Target()].ToString());
-        playerHp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToInt64(data[PlayerDataKeys.Hp()]));
-        playerMaxHp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToInt64(data[PlayerDataKeys.MaxHp()]));
-        playerMp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToInt64(data[PlayerDataKeys.Mp()]));
-        playerMaxMp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToInt64(data[PlayerDataKeys.MaxMp()]));
+        // The raw HP and MP values are kept in locals because the percentages further down fall
+        // back on them when the record carries no usable percentage.
+        long currentHp = System.Convert.ToInt64(data[PlayerDataKeys.Hp()]);
+        long maxHp = System.Convert.ToInt64(data[PlayerDataKeys.MaxHp()]);
+        long currentMp = System.Convert.ToInt64(data[PlayerDataKeys.Mp()]);
+        long maxMp = System.Convert.ToInt64(data[PlayerDataKeys.MaxMp()]);
+        playerHp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(currentHp);
+        playerMaxHp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(maxHp);
+        playerMp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(currentMp);
+        playerMaxMp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(maxMp);
         playerLevels[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToInt64(data[PlayerDataKeys.Level()]));
         playerExp[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToInt64(data[PlayerDataKeys.Exp()]));
         playerGold[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(System.Convert.ToInt64(data[PlayerDataKeys.Gold()]));
@@ -76,32 +84,21 @@
                             2, System.Convert.ToSingle(data[PlayerDataKeys.PosZ()]) * 0.1f)), damage, new Vector3(0, 0, 0), 1);
                     }
         }
-        // Percentages and state stay 0 when their key is absent, and also when the value fails to
-        // parse, since TryParse writes 0 on failure.
-        long hpPercent = 0L;
-        long mpPercent = 0L;
+        // A percentage sent by the server wins. Without a readable one, it is worked out from the
+        // current and maximum values. Both come back within 0..100.
+        long hpPercent = ReadVitalPercent(data, PlayerDataKeys.HpPercent(), currentHp, maxHp);
+        long mpPercent = ReadVitalPercent(data, PlayerDataKeys.MpPercent(), currentMp, maxMp);
+        // State stays 0 when its key is absent, and also when the value fails to parse, since
+        // TryParse writes 0 on failure.
         int state = 0;
-        if (data.ContainsKey(PlayerDataKeys.HpPercent()))
-            long.TryParse(data[PlayerDataKeys.HpPercent()].ToString(), out hpPercent);
-        if (data.ContainsKey(PlayerDataKeys.MpPercent()))
-            long.TryParse(data[PlayerDataKeys.MpPercent()].ToString(), out mpPercent);
         if (data.ContainsKey(PlayerDataKeys.State()))
             int.TryParse(data[PlayerDataKeys.State()].ToString(), out state);
-        // Clamps both percentages to 0..100. For example, 130 becomes 100 and -5 becomes 0.
-        if (hpPercent > 100)
-            hpPercent = 100;
-        if (hpPercent < 0)
-            hpPercent = 0;
-        if (mpPercent > 100)
-            mpPercent = 100;
-        if (mpPercent < 0)
-            mpPercent = 0;
         playerHpPercent[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(hpPercent);
         playerMpPercent[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(mpPercent);
         playerStates[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(state);
         // These labels are built from the raw record, not from the stored values. HP and gold are
         // cast from long to float, so very large amounts lose precision in the label.
-        playerHpTexts[playerNum] = handler.MakeLabel((float) System.Convert.ToInt64(data[PlayerDataKeys.Hp()]));
+        playerHpTexts[playerNum] = handler.MakeLabel((float) currentHp);
         playerTargetTexts[playerNum] = handler.MakeLabel(data[PlayerDataKeys.Target()].ToString());
         playerGoldTexts[playerNum] = handler.MakeLabel((float) System.Convert.ToInt64(data[PlayerDataKeys.Gold()]));
         playerEmotes[playerNum] = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(data[PlayerDataKeys.Emote()].ToString());
@@ -156,4 +153,39 @@
         SmartFoxHandler handler = this;
         handler.ClearPlayerSlot(pNum);
     }
+
+    /// <summary>
+    /// Returns the percentage stored under percentKey, clamped to 0..100. When the key is absent or
+    /// its value is not a whole number, the percentage is derived from current and maximum.
+    /// </summary>
+    private static long ReadVitalPercent(Hashtable data, object percentKey, long current, long maximum)
+    {
+        long percent;
+        if (!data.ContainsKey(percentKey) || !long.TryParse(data[percentKey].ToString(), out percent))
+            return DeriveVitalPercent(current, maximum);
+        // For example, 130 becomes 100 and -5 becomes 0.
+        if (percent > 100)
+            return 100;
+        if (percent < 0)
+            return 0;
+        return percent;
+    }
+
+    /// <summary>
+    /// Works out how full a pool is, from 0 to 100. Only an empty pool or an unknown maximum gives
+    /// 0, and only a full pool gives 100. For example, 1 of 250 gives 1 and 999 of 1000 gives 99.
+    /// </summary>
+    private static long DeriveVitalPercent(long current, long maximum)
+    {
+        if (maximum <= 0 || current <= 0)
+            return 0;
+        if (current >= maximum)
+            return 100;
+        // decimal keeps very large values from overflowing and whole percentages exact. The cast
+        // drops the fraction.
+        long percent = (long) (current * 100m / maximum);
+        if (percent < 1)
+            return 1;
+        return percent;
+    }
 }
